After a nutrient or a parameter nutritional information setting is saved, the same closing steps are spelled out separately for each: rebuild the grids, then put the selection back on the saved entry. Nothing keeps the two copies aligned, and only one explains what happens when no row matches. Keep this behaviour in one place, with saving, grid contents and resulting selection exactly as they are today.

Both save paths end the same way. Once `ExecuteFunction` has been awaited, each calls `CreateMasterDetailContext()` and then sets `NutritionalInfoMasterContext!.SelectedItem` to the first entry of `InfoSettingsMasterRows` whose `GroupId` equals the id just saved. The only difference is the name of the local: `chartId` on the nutrient side, `groupId` on the parameter side. The rule that a missing match clears the selection is written down only in the nutrient copy, so someone who changes the parameter copy has no hint of it.

The order of the two steps matters, which is the main reason I want them together. The selection is written to whatever `NutritionalInfoMasterContext` holds at that moment, so it has to come after the rebuild, which probably puts a new context and new rows in place. If the two statements are swapped in one copy, it still compiles, and the selection lands on a context that is about to be replaced. A single private method, `RebuildGridsAndSelect`, which takes the group id, fixes that order for both kinds of setting and gives the explanation one home.

I considered going further and moving the API call in as well, with the save passed as a delegate. I decided against it: the two calls use different API functions and different argument types, so the shared method would gain a callback and the save methods would become harder to read. I also don't want to put the selection inside `CreateMasterDetailContext` itself. That method takes no group id, and other places that rebuild the grids probably have no saved entry to select. The new method is synchronous because neither step awaits anything, and it stays private, so the edit view model that constructs this class has nothing to adapt to.

Take a nutrient entry saved with the id "g1" while the rebuilt rows have the group ids "g0" and "g1". Today the expression compares each row with `chartId` and selects the "g1" row; with the shared method, "g1" arrives as `groupId`, the same comparison runs over the same rows, and the same row is selected. If the rows hold only "g0", `FirstOrDefault` gives null and `SelectedItem` becomes null, both today and afterwards. A parameter entry goes through the identical expression, so its outcome is unchanged too. If `ExecuteFunction` throws, the rebuild is still not reached, because the call to the shared method sits after the await in both paths.

A test should pin down the result for both kinds: after a save, the selected row has the group id that was saved, and it belongs to the current `InfoSettingsMasterRows`, not to a collection from before the save. A case in which no row matches, expecting a null selection, is worth having once, since one method now decides it. No existing comment near these lines becomes false; the explanation of the null case moves along with the code it describes.

@@ -259,11 +259,7 @@
 		await ExecuteFunction(ApiFunction.FormulaTemplateAddOrUpdateNutrientNutritionalInfo, Entity,
 			new FormulaTemplateAddNutrientNutritionalInfoArg(newNutrientNutritionalInfoSetting));
 
-		CreateMasterDetailContext();
-
-		// Reselects the saved entry by its group id; if no row matches, the selection becomes
-		// null.
-		NutritionalInfoMasterContext!.SelectedItem = InfoSettingsMasterRows!.FirstOrDefault(r => r.GroupId == chartId);
+		RebuildGridsAndSelect(chartId);
 	}
 
 	/// <summary>
@@ -292,8 +288,21 @@
 				}
 			}));
 
+		RebuildGridsAndSelect(groupId);
+	}
+
+	/// <summary>
+	/// Rebuilds both grids after a save and selects the saved entry.
+	/// </summary>
+	/// <param name="groupId">The group id of the saved entry.</param>
+	private void RebuildGridsAndSelect(string groupId)
+	{
+		// The rebuild comes first, because the selection has to be set on the new master context
+		// and taken from the new rows.
 		CreateMasterDetailContext();
 
+		// Reselects the saved entry by its group id; if no row matches, the selection becomes
+		// null.
 		NutritionalInfoMasterContext!.SelectedItem = InfoSettingsMasterRows!.FirstOrDefault(r => r.GroupId == groupId);
 	}
 
